The project service can open a screen, but it cannot lead back to the one the operator came from. A component that wants a back function has to note the screen number and softkey floor itself before every CallScreen. Please let callers return with CallPreviousScreen, either on the softkey floor that was active when the screen was left or on one they pass in. Let them ask through HasPreviousScreen whether there is anywhere to return to. Several steps back should work, up to a sensible limit, and CallScreen must keep returning what it returns now.

CallScreen today is a single forward: it hands the number and the softkey floor to project.StartPicture with UInt32.MaxValue as the third argument and returns the result. Once that call succeeds, nothing in the service knows which screen was showing before. The information exists just beforehand, because the service can ask the project for the actual screen number and the top picture, but it is lost when the new screen starts.

That leaves any component wanting a back key to do the bookkeeping itself. It has to read the number and floor before each CallScreen, keep them somewhere, and hope that every other component does the same. The service is the natural place for this. The project creates it with new LasalProjectService(this) only when its projectService field is still null, so one instance probably serves all the components and sees all of their CallScreen calls.

I want CallScreen to take note of the screen being left, and a new CallPreviousScreen to go back to it. The position has two parts, the number and the softkey floor, so I keep them together in a small private struct and hold a list of those. A single remembered screen would be simpler, but an operator who goes two levels deep would then get only one step back, which is the case where a back key matters most.

The order inside CallScreen matters. The position has to be read before StartPicture, because afterwards the project may already report the new screen. It must be stored only after StartPicture has returned true, otherwise a refused start would leave behind an entry for a screen that was never left. So I capture first, start second and remember third. The arguments to StartPicture and the returned value stay as they are.

Two situations should remember nothing. If there is no picture on top, which is probably the state before the first screen appears, there is nothing to return to, and I do not ask for the screen number at all. If the requested number is the one already showing, an entry would make the back key appear dead, since it would lead to the same screen. In both cases the start itself still happens exactly as before.

Take an example with screen 10 showing on softkey floor 2, and a caller that runs CallScreen(25, 0). Under the present lines StartPicture gets 25, 0 and UInt32.MaxValue, and the numbers 10 and 2 are gone. Under the new lines StartPicture gets the same three values, and if it returns true the list holds one entry with number 10 and floor 2. CallPreviousScreen() then starts picture 10 on floor 2, and the list is empty again.

Going back must not count as leaving a screen. If CallPreviousScreen went through CallScreen, returning from 25 to 10 would store 25, and the next step back would bounce to 25 again, so two screens would alternate for ever. For that reason it calls project.StartPicture directly and takes the used entry off the list. With screens 10, 25 and 40 opened in that order, two steps back lead to 25 and then to 10, and a third returns false without starting anything.

The entry is removed only after the start succeeds. If the project refuses the start for some reason, the caller gets false, HasPreviousScreen stays true, and a later attempt can still reach the same screen. Taking the entry off first would silently skip a level after one failure.

The list needs an upper bound. An operator panel can run for a very long time, and navigation that only goes forward, for instance through menu keys, would add an entry with every change of screen. I cap it at 20 and drop the oldest when a new one arrives. With 20 stored, one more CallScreen from a different screen removes the entry at index 0 and appends the new one, so the count stays at 20. Nobody is likely to press back that often, and the value is one constant if that proves wrong.

The floor comes from the top picture, and that has one weak point. If a window is open when CallScreen runs, the top picture is probably the window, so its floor is what gets remembered, while the number should still be that of the screen. How the project orders its pictures still has to be checked. This is one reason for a second form of CallPreviousScreen that takes the softkey floor: a caller who knows better can name it, just as with CallScreen. The form without an argument passes the remembered floor to it when there is one, so both share the same handling of a failed start.

Screens started on the project directly, past the service, are not recorded, and I do not try to change that here. The effect is mild: the way back then leads to the last screen left through CallScreen, which may even be the one now showing, and it is simply started again. The comments say that only screens left through CallScreen are remembered, so the behaviour is at least stated.

HasPreviousScreen is there so that a component can grey out or hide its back key without trying the call. It reads the count and has no side effects. The new members are public on the class, but ILasalProjectService itself does not change here. Components that hold the service through that interface will probably need the members declared there before they can use them, which is a separate step. The introductory comment says the class adds only default arguments and the softkey floor logic. That would no longer be true, so it has to mention the remembered screens.

A test can use a fake project that records the arguments of StartPicture and returns a chosen result. It should pin down that CallScreen passes the same three arguments and returns the same value as before, that a refused start and a call to the screen already showing store nothing, and that 10, 25, 40 unwinds in reverse with the right floors. It should also check that a refused step back keeps its entry, that an explicit floor wins over the remembered one, and that 21 moves between different screens allow exactly 20 steps back.

@@ -1,10 +1,12 @@
 /*
  * Gives other components a narrow view of the project: each member forwards to the owning
- * ILasalProject or its project list. It adds only default arguments and the softkey floor logic.
+ * ILasalProject or its project list. It adds only default arguments, the softkey floor logic and a
+ * short memory of the screens left through CallScreen, for the way back.
  * Screens and windows are opened with UInt32.MaxValue as the third argument, and overloads without
  * callbacks pass null for all four.
  */
 using System;
+using System.Collections.Generic;
 using LseWin.LSE.Picture;
 using LseWin.LSE.Properties;
 
@@ -12,11 +14,24 @@
 {
   internal class LasalProjectService : ILasalProjectService
   {
+    // The oldest screen is dropped beyond this, so that a long running panel does not pile them up.
+    private const int MaxPreviousScreens = 20;
+
     private readonly ILasalProject project;
+    private readonly List<ScreenPosition> previousScreens;
 
     public LasalProjectService(ILasalProject main)
     {
       project = main;
+      previousScreens = new List<ScreenPosition>();
+    }
+
+    /// <summary>
+    /// True when CallPreviousScreen has a screen to return to.
+    /// </summary>
+    public bool HasPreviousScreen
+    {
+      get { return previousScreens.Count > 0; }
     }
 
     public uint LseProjectCrc
@@ -54,9 +69,60 @@
       return project.GetActualScreenNumber();
     }
 
+    /// <summary>
+    /// When the start succeeds, the screen being left is remembered together with the softkey floor
+    /// of the top picture, so that CallPreviousScreen can return to it. Calling the screen that is
+    /// already shown remembers nothing.
+    /// </summary>
     public bool CallScreen(uint number, uint softkeyfloor)
     {
-      return project.StartPicture(number, softkeyfloor, UInt32.MaxValue);
+      ILasalPicture pic = project.GetTopPicture();
+      ScreenPosition? left = null;
+
+      if (pic != null)
+      {
+        uint actual = GetActualScreenNumber();
+
+        if (actual != number)
+        {
+          left = new ScreenPosition(actual, pic.GetSoftkeyFloor());
+        }
+      }
+
+      if (!project.StartPicture(number, softkeyfloor, UInt32.MaxValue))
+      {
+        return false;
+      }
+
+      if (left.HasValue)
+      {
+        RememberScreen(left.Value);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the screen last left through CallScreen, on the softkey floor remembered for it.
+    /// The result is false when no screen is remembered or the start fails.
+    /// </summary>
+    public bool CallPreviousScreen()
+    {
+      return HasPreviousScreen && CallPreviousScreen(previousScreens[previousScreens.Count - 1].SoftkeyFloor);
+    }
+
+    /// <summary>
+    /// Same, but on the given softkey floor. The screen stays remembered when the start fails.
+    /// </summary>
+    public bool CallPreviousScreen(uint softkeyfloor)
+    {
+      int last = previousScreens.Count - 1;
+
+      if (last < 0 || !project.StartPicture(previousScreens[last].Number, softkeyfloor, UInt32.MaxValue))
+      {
+        return false;
+      }
+      previousScreens.RemoveAt(last);
+      return true;
     }
 
     /// <summary>
@@ -128,5 +194,26 @@
     {
       return project.FunctionOverloadObject(soll, loader, picwin);
     }
+
+    private void RememberScreen(ScreenPosition position)
+    {
+      if (previousScreens.Count >= MaxPreviousScreens)
+      {
+        previousScreens.RemoveAt(0);
+      }
+      previousScreens.Add(position);
+    }
+
+    private struct ScreenPosition
+    {
+      public readonly uint Number;
+      public readonly uint SoftkeyFloor;
+
+      public ScreenPosition(uint number, uint softkeyfloor)
+      {
+        Number = number;
+        SoftkeyFloor = softkeyfloor;
+      }
+    }
   }
 }
